Between a change to a background's ParallaxLevel and the next Update, the background manager looks for that background under the wrong level. Contains denies holding it, Remove returns false and leaves it in place, and Refresh goes to a level that does not have it. Undoing an Add in that window fails the same way. These operations should work on the background wherever it is currently filed. In addition, a removal that takes nothing out, whether direct or replayed, should leave nothing to reverse, because today reversing it brings in a stray or second copy.

A background is filed under the level it had when it was added or last moved, and Update is the only thing that moves it once its ParallaxLevel has changed. Until then the property says one thing and the filing says another. Refresh, Contains and removeInternal all index managers with the current property, so in that window they ask a submanager that does not hold the background.

Take a background filed at level 2 whose ParallaxLevel has just become 0. Contains evaluates managers[0].Contains(bg) and gets false, although managers[2] still has it. Remove goes through removeInternal to managers[0].Remove(bg), which finds nothing, so the caller is told false and the background stays where it was. Refresh is sent to managers[0] as well, and the existing comment there even admits that this may not be the submanager holding the background.

The undo history makes it worse. The redo action in Remove queues its undo whatever removeInternal returned. In the example, a removal that took nothing out still leaves an undo behind, and that undo calls addInternal, which adds the background to managers[0] while managers[2] still has it. One failed removal followed by an undo therefore files the same background under two levels.

Add has the mirror image of this. Its undo calls removeInternal, ignores the result and always queues redo. If the level changed from 2 to 0 after the Add and no Update has run, the undo misses the background and it survives; replaying the redo then files it a second time. Rewinding several actions between two updates is probably an ordinary case for a VCR, so I don't regard this as exotic.

The consequences reach past this class. Game hands the results of Remove and Contains straight back to its own callers, and it serializes the array from ToArray under "Backgrounds", so a doubled background would probably end up in saved data too. That is reason enough to correct the filing lookup here instead of asking callers to wait for an Update.

The fix I want is one private lookup, findHolder, that answers which submanager really has a background. It asks the submanager for the current level first, since that is right whenever the level has not just changed. Only if that one says no does it go through the other levels. Refresh, Contains and removeInternal then act on whatever it returns, so the three cannot disagree about where a background lives.

When no submanager holds the background, findHolder returns the one for the current level. That is deliberate: an unknown background then meets the very same Refresh, Contains or Remove call that it meets today, on the same submanager. It also saves the three callers from handling a null or a special index. A ParallaxLevel outside the array still fails on the index just as it does now, because the lookup begins with the same expression.

I considered keeping a dictionary from each background to its filed level, which would make the lookup direct. It would be a second record of something the submanagers already know, and Add, Remove and Update would all have to keep it in step. It would also need an answer for a background added twice, because one key cannot describe two entries. Asking the submanagers cannot drift out of date, and the number of levels is fixed by Background.MaxParallaxLevel.

Another option is to move the background to its new level as soon as one of these methods notices the mismatch. I don't want that. Contains would then alter the collection it is asked about, and a call made while someone is enumerating the backgrounds could disturb the enumeration. Leaving the move to Update keeps queries free of side effects, and the only cost is looking in more than one place for a short while.

With the lookup right, the actions can also be honest about what they did. In Remove, redo queues undo only if ret is true. In Add, undo queues redo only if removeInternal returned true. An action that changed nothing has no opposite, so nothing should be queued for it. This matters even without a level change: today, removing a background that was never added returns false and yet leaves an undo that adds it.

Here is the example again under the new lines. The background is filed at 2 and its ParallaxLevel is 0. Level 0 says no, level 2 says yes, and findHolder returns managers[2]. Contains gives true, Refresh reaches the submanager that has the background, and Remove takes it out of level 2, returns true and queues one undo. That undo calls addInternal, which files the background at its current level, 0, so there is one entry and no leftover at 2.

For a background that is in no submanager, every level says no and the lookup falls back to the current level. Contains is false and Remove returns false, both as before, but no undo is queued, so a later rewind does not conjure it up. In the usual case, where property and filing agree, the first check succeeds and the same submanager as today does the work. The price is one additional Contains call per operation, which I accept.

I am leaving addInternal alone. Adding a background that is already held is a different question, and what a submanager does with a repeated Add still has to be checked before anyone changes it. The class comment does need rewording, because it says the single-background lookups go by the current ParallaxLevel. The comment in Add that describes the endless handoff between undo and redo also needs the exception spelled out.

A test should add a background at level 2, set its ParallaxLevel to 0 and, without calling Update, check that Contains is true, that Remove returns true and that Count drops by one. Undoing that removal should bring Count back up by exactly one. A second case should undo an Add after the same level change and check that the background is gone, then redo it and find a single entry. A third should remove an unknown background and confirm that undoing afterwards adds nothing.

@@ -3,8 +3,10 @@
  * Background.MaxParallaxLevel. Update moves any background whose ParallaxLevel has changed into
  * the matching submanager, then updates the levels. Draw and enumeration go from the highest level
  * down to 0. Add and Remove run through the game's VCR as paired undo and redo actions, so each
- * change can be replayed or reversed. The lookups that take a single background use its current
- * ParallaxLevel to choose the submanager.
+ * change can be replayed or reversed; a removal that finds nothing leaves nothing to reverse.
+ * A background whose ParallaxLevel has changed since the last Update is still filed under its old
+ * level, so Remove, Refresh and Contains try the submanager of the current level first and then
+ * the others, and act on the one that really holds the background.
  */
 using System;
 using System.Collections;
@@ -68,13 +70,16 @@
         public void Add(Background bg)
         {
             // Each action applies its change and then queues the opposite action on the LinkedVcr
-            // of the VCR it is given, so undo and redo keep handing off to each other.
+            // of the VCR it is given, so undo and redo keep handing off to each other. The one
+            // exception is an undo that finds no background to take out: it has changed nothing,
+            // so it queues no redo. Otherwise that redo would add a background that the undo
+            // never removed.
             VcrAction undo = null, redo = null;
 
             undo = vcr =>
             {
-                removeInternal(bg);
-                vcr.LinkedVcr.AddActionLast(redo);
+                if (removeInternal(bg))
+                    vcr.LinkedVcr.AddActionLast(redo);
             };
 
             redo = vcr =>
@@ -108,17 +113,24 @@
                 // value returned below; later replays change ret after the method has already
                 // returned.
                 ret = removeInternal(bg);
-                vcr.LinkedVcr.AddActionLast(undo);
+
+                // The undo adds the background back, which is only right if it was really taken
+                // out. Queued after a removal that found nothing, it would bring in a background
+                // that was not there before.
+                if (ret)
+                    vcr.LinkedVcr.AddActionLast(undo);
             };
 
             redo(game.Vcr.LinkedVcr);
             return ret;
         }
+        /// <summary>
+        /// Refreshes the background in the submanager that holds it, even if its ParallaxLevel has
+        /// changed and the next Update has yet to move it.
+        /// </summary>
         public void Refresh(Background bg)
         {
-            // Uses the background's current level, which may not be the submanager holding it
-            // until the next Update has moved it.
-            managers[bg.ParallaxLevel].Refresh(bg);
+            findHolder(bg).Refresh(bg);
         }
 
         public IEnumerator<Background> GetEnumerator()
@@ -142,9 +154,13 @@
                 return count;
             }
         }
+        /// <summary>
+        /// Tells whether the background is filed under any level, which need not be its current
+        /// ParallaxLevel until the next Update has moved it.
+        /// </summary>
         public bool Contains(Background bg)
         {
-            return managers[bg.ParallaxLevel].Contains(bg);
+            return findHolder(bg).Contains(bg);
         }
 
         public Background[] FindAt(IShape pos)
@@ -199,9 +215,35 @@
         {
             managers[bg.ParallaxLevel].Add(bg);
         }
+        /// <summary>
+        /// Removes the background from the submanager that holds it. Returns false if nothing was
+        /// removed.
+        /// </summary>
         bool removeInternal(Background bg)
         {
-            return managers[bg.ParallaxLevel].Remove(bg);
+            return findHolder(bg).Remove(bg);
+        }
+
+        /// <summary>
+        /// Finds the submanager that holds the background. If none does, the submanager of its
+        /// current level is returned, so the caller's operation meets a submanager without the
+        /// background and reports that in its own way.
+        /// </summary>
+        BackgroundSubmanager findHolder(Background bg)
+        {
+            // The current level is right unless ParallaxLevel has changed since the last Update,
+            // so it is tried before the rest.
+            int current = bg.ParallaxLevel;
+            if (managers[current].Contains(bg))
+                return managers[current];
+
+            // Nothing is moved here. Refiling is left to Update, so that a mere lookup never
+            // changes a submanager that may be in the middle of an enumeration.
+            for (int i = 0; i < managers.Length; ++i)
+                if (i != current && managers[i].Contains(bg))
+                    return managers[i];
+
+            return managers[current];
         }
     }
 }
